A row in ExtratoProcessamentoLinha must have a ProcessamentoId, but nothing makes that number belong to a real ExtratoProcessamento. A line can be stored for a processing that does not exist, and deleting a processing leaves its lines behind as orphans that still carry amounts and reconciliation data. In newly created databases, the database itself should refuse a line whose processing does not exist, delete the lines when their processing is deleted, and find the lines of one processing without scanning the table. Rolling back must keep working, also where the table already exists in its present form.

The table is created with ProcessamentoId as a plain integer column. The header comment calls it required, and it takes care to explain that the version number places this table after ExtratoProcessamento on the way up and before it on the way down. That ordering only matters if one table depends on the other, yet Up declares no such dependency. The link between a line and its processing exists in the column name and nowhere in the schema, and that is the cause of the problem.

Two cases show the effect. Suppose ExtratoProcessamento has a row with Id 7 and none with Id 999. Today a line with ProcessamentoId 999 is accepted, because any integer satisfies the column. With a foreign key the database refuses it, while a line with ProcessamentoId 7 is stored as before. Now suppose processing 7 has three lines and is deleted. Today the three lines stay, pointing at nothing. With the new reference they are deleted along with it, and lines of other processings are untouched.

I choose a cascade on delete over the default rule. The default would make deleting a processing fail while it still has lines, so code that deletes the processing first and the lines second would start to throw. With the cascade that order still works, since the second delete simply finds nothing, and deleting the lines first works too. The visible difference is that lines which used to survive as orphans now disappear. A line has no meaning without its processing, so I accept that. Code that stores lines before their processing would now fail, but the processing's key is probably generated on insert, so the processing has to come first anyway.

The reference comes with an index on ProcessamentoId. Many engines do not index the referencing side on their own, and without an index each cascading delete would scan the whole line table. Reading the lines of one processing gains from the same index. For the names I follow the existing primary key pattern, a short prefix plus _nomeDaTabela. Appending the column name would be more descriptive, but some engines limit identifiers to about thirty characters, and FK_ and IX_ give names exactly as long as the PK_ one already in use.

The referenced table name goes through PrefixoDeTabela, just like this table's own, so both sides carry the same prefix. I assume the key over there is an integer column called Id, which is probably so given the convention here, but it has to be checked against the migration that creates ExtratoProcessamento. TransacaoId, LinhaId and ConciliacaoId also look like references, but they are nullable and nothing here says what they point to, so I leave them alone.

Down needs the most care. Deleting the foreign key and the index by name before the table looks symmetrical, but a database that ran this version earlier has neither, and the rollback would fail there. Dropping the table takes its own key and index with it, so the single Delete.Table is right for both shapes, and I record the reason in a comment. For the same reason those older databases do not gain the reference from this change: the runner treats the version as applied. Bringing them in line takes a separate migration that first deals with any orphans. In a fresh database the table is empty when the key is created, so no existing row can violate it.

A test should run both migrations on an empty database, then pin down that a line for 999 is refused, that a line for 7 is stored, that deleting 7 removes only its own lines, and that Down succeeds with and without the reference present. Enforcement depends on the engine, so the test belongs on one the product really supports, with foreign key checks active.

@@ -1,14 +1,17 @@
 /*
  * Defines a FluentMigrator migration whose Up creates the ExtratoProcessamentoLinha table and
  * whose Down drops it. The table has an identity key, a required ProcessamentoId and nullable
- * bank, account, accounting-entry and reconciliation columns. Its version is higher than that of
- * the ExtratoProcessamento migration, so the runner creates this table after that one and, on
- * rollback, drops it first.
+ * bank, account, accounting-entry and reconciliation columns. ProcessamentoId is indexed and
+ * references ExtratoProcessamento, so a line cannot be stored without its processing and is
+ * deleted together with it. The reference needs the other table to exist: this version is higher
+ * than that of the ExtratoProcessamento migration, so the runner creates this table after that
+ * one and, on rollback, drops it first.
  */
 using static MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
 using MeldeVel.Infra.Tipos;
 using FluentMigrator;
 using System;
+using System.Data;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
 {
@@ -20,6 +23,11 @@
         /// dropped table match the table that was created.
         /// </summary>
         private readonly string _nomeDaTabela = PrefixoDeTabela("ExtratoProcessamentoLinha");
+
+        /// <summary>
+        /// Table that ProcessamentoId references. It takes the same prefix as this one.
+        /// </summary>
+        private readonly string _nomeDaTabelaDeProcessamento = PrefixoDeTabela("ExtratoProcessamento");
 
         public override void Up()
         {
@@ -56,8 +64,24 @@
                 .WithColumn("LinhaId").AsInt32().Nullable()
                 .WithColumn("PreLancamento").AsInt32().Nullable()
                 .WithColumn("ConciliacaoId").AsInt32().Nullable();
+
+            // Serves both the search for the lines of a processing and the cascading delete below.
+            Create.Index("IX_" + _nomeDaTabela)
+                .OnTable(_nomeDaTabela)
+                .OnColumn("ProcessamentoId").Ascending();
+
+            // The lines have no meaning without their processing, so they are deleted with it.
+            Create.ForeignKey("FK_" + _nomeDaTabela)
+                .FromTable(_nomeDaTabela).ForeignColumn("ProcessamentoId")
+                .ToTable(_nomeDaTabelaDeProcessamento).PrimaryColumn("Id")
+                .OnDelete(Rule.Cascade);
         }
 
+        /// <summary>
+        /// Dropping the table also drops its index and foreign key. They are not deleted by name
+        /// because databases that applied this version before they were introduced do not have
+        /// them, and the rollback would fail there.
+        /// </summary>
         public override void Down()
         {
             Delete.Table(_nomeDaTabela);
